Every photo the tests hand to the app's picker is wider than tall, so nothing checks what happens to a portrait picture, which is what phones mostly take. Tests should be able to pick a photo of either orientation, and a portrait photo chosen on the person profile should be shown to end up stored as a square in the picked colour. Existing photo picks must keep working unchanged.

PickPhoto writes its bitmap with fixed sides of 64 and 48, and its only inputs are the app, the colour and the action that opens the upload sheet. Whoever calls it can vary the colour but never the shape, so every picture that reaches the cropper through it is landscape. The comment beside the bitmap says why it is non-square: a crop should show up in the sides. That only exercises one direction, though. Cropping code that takes the height as the side of the square is right for 64 by 48, where the side becomes 48, and wrong for 48 by 64, where a side of 64 does not fit in a width of 48. With the present helper such a mistake would go unnoticed.

I want the size to be an option on the helper, with 64 and 48 as defaults. The other test classes call it with three arguments, so they still compile and still get the same landscape picture. A separate portrait helper would have to repeat the temporary file and the picker setup for the sake of two numbers. Swapping the fixed numbers instead would only move the blind spot to landscape, and would change the picture under every existing caller.

The new case goes next to the cropped-photo test on the person profile and follows the same path: sign in, open the page, edit, pick, then save the photo step and the sheet. It picks a picture 48 wide and 64 high, reads the photo's address from the final screen, downloads the stored image and compares its sides. I don't pin an exact side length, because the app may well resize after cropping; equal sides are what matters here.

The colour needs some care. The app is shared across the collection, so a photo left by an earlier test could already be square and would satisfy the side check even if the portrait upload were silently dropped. Other tests already pick blue, yellow and green, so I choose magenta and look at all three channels of the centre pixel. Magenta is 255, 0, 255: a leftover blue photo fails on red, a yellow one on blue, and a plain green one on both. Thresholds rather than exact values leave room for small shifts if the photo is re-encoded on the way.

For a call with three arguments the bitmap is 64 by 48 before and after. For the portrait call it becomes 48 by 64, which no argument can produce today. The comment at the bitmap has to say that the default is what is non-square, since a caller may now pass any size, and the summary should mention the two sides. What still has to be checked is that the cropper really handles portrait input; if it does not, the new case should fail, and that is its purpose.

@@ -231,6 +231,28 @@
         }
 
         [Fact]
+        public void PersonProfileCropsAPortraitPhotoToASquare()
+        {
+            _app.SignIn( "paul", "paul-pass" );
+            _app.Open( PersonProfilePage );
+            _app.Tap( "[ Edit ]" );
+            // No other test picks magenta, so a photo left by an earlier upload cannot pass for
+            // this one.
+            PickPhoto( _app, SKColors.Magenta, () => _app.Tap( "/ Edit" ), width: 48, height: 64 );
+            // The first Save leaves the photo step, the second saves the sheet.
+            _app.Tap( "[ Save ]" );
+
+            var url = Regex.Match( _app.Tap( "[ Save ]" ), @"image: (\S+/photos/\S+)" ).Groups[1].Value;
+            using var client = new HttpClient();
+            using var photo = SKBitmap.Decode( client.GetByteArrayAsync( url ).Result );
+            var centre = photo.GetPixel( photo.Width / 2, photo.Height / 2 );
+
+            // The picked image is taller than wide, so equal sides show that its height was cropped.
+            Assert.Equal( photo.Width, photo.Height );
+            Assert.True( centre.Red > 200 && centre.Green < 60 && centre.Blue > 200, "the stored photo is the picked magenta one" );
+        }
+
+        [Fact]
         public void PersonProfileUploadsTheCroppedPhotoAndShowsIt()
         {
             _app.SignIn( "paul", "paul-pass" );
@@ -262,15 +284,16 @@
 
         /// <summary>
         /// Writes a photo of one color (a real PNG) and has the phone's picker return it when <paramref name="open"/>
-        /// opens the app's "Upload Photo" sheet and Photo Library is chosen.
-        /// </summary>
-        internal static void PickPhoto( AppFixture app, SKColor color, Action open )
+        /// opens the app's "Upload Photo" sheet and Photo Library is chosen. The photo is landscape unless
+        /// <paramref name="width"/> and <paramref name="height"/> say otherwise.
+        /// </summary>
+        internal static void PickPhoto( AppFixture app, SKColor color, Action open, int width = 64, int height = 48 )
         {
             // A new GUID in the name gives each call its own temporary file.
             var file = Path.Combine( Path.GetTempPath(), $"photo-{Guid.NewGuid():N}.png" );
-            // The bitmap is non-square and filled with one colour, so a crop shows up in the sides
-            // and the colour survives any crop.
-            using ( var bitmap = new SKBitmap( 64, 48 ) )
+            // The default size is non-square, so a crop shows up in the sides, and the single
+            // colour survives any crop.
+            using ( var bitmap = new SKBitmap( width, height ) )
             {
                 bitmap.Erase( color );
                 using var data = bitmap.Encode( SKEncodedImageFormat.Png, 100 );
